Bleeding can only begin from a damage hit that passes the chance roll, and it only ends once the configured duration has run out. Nothing outside the behaviour can read whether a creature is bleeding or when the bleed will end. There is also no way to make a creature bleed on purpose, for example from an item, a command or another mod, and no way to stop a bleed early when it is treated. Expose the live bleed state and its expected end time. Allow a bleed to be started without the roll and with an optional length of its own. Allow a bleed to be ended on demand, with the usual stop event and the flag cleared for clients.

The behaviour already publishes OnStartBleeding and OnStopBleeding, which suggests other code is expected to react to bleeding. Yet the live state sits in private fields, isBleeding and bleedingStartTime. The only way in is OnEntityReceiveDamage, which queues the private StartBleeding. StartBleeding rolls BleedingChance and then arms a repeating stop listener whose interval is BleedingDuration * 1000. StopBleeding ends the bleed only when the current time has reached bleedingStartTime plus that same product. So another system cannot ask whether a creature bleeds, cannot force a bleed past the roll, cannot give it a different length, and cannot end it early.

I am exposing three read-only properties. IsBleeding mirrors the live flag. BleedingStartTime returns the start time only while bleeding and null otherwise. BleedingStopTime returns the due time of the current bleed, or null. These report live server state on purpose. Clients keep reading the watched attribute, as the particle behaviour already does, so their contract stays the same.

For starting, I split StartBleeding into the roll and a private BeginBleed that holds everything after the roll. BeginBleed records the start time, sets the flag and fires the event on the first start, replaces the stop listener and registers with the tick manager. Damage hits go through the roll and then call BeginBleed, so they behave exactly as before. A new public InflictBleeding skips the roll and calls the same BeginBleed, so both paths share one sequence of effects. I considered making StartBleeding public with a parameter to skip the roll. I decided against it because it is the delegate handed to EnqueueMainThreadTask and its signature is best left alone.

A custom length needs a per-bleed duration. I add bleedDurationOverrideMs, a nullable int. When it is null, the configured BleedingDuration applies, and a config change still moves the stop time, exactly as the present comment in StopBleeding describes. A private EffectiveDurationMs returns the override or BleedingDuration * 1000. Three places use it: the listener interval in BeginBleed, the stop-time calculation in StopBleeding and the BleedingStopTime property. It stays an int because RegisterGameTickListener already receives that int product today.

The rule for refreshes needs care. Every qualifying hit resets the start time, and I keep that. The open question is whether a natural hit during an inflicted 60-second bleed should switch back to the configured length. Switching would cut the bleed short. So natural hits leave the override untouched. Only InflictBleeding sets it, and passing null there explicitly selects the configured length. The override is cleared whenever a bleed really ends, in StopBleeding and in ForceStopBleeding. A fresh bleed therefore never inherits an old length.

Here is an example with BleedingDuration 5. Today a hit at time T that passes the roll gives a listener interval of 5000 and a stop time of T + 5000, and nothing else can change that. With the change, InflictBleeding(60) at T sets the override to 60000, arms a 60000 ms listener and reports BleedingStopTime as T + 60000. A natural hit at T + 10000 moves the start to T + 10000, re-arms the listener at 60000 and moves the stop to T + 70000. A later plain hit with no inflicted length on the creature still gives T' + 5000, as it does now.

InflictBleeding validates its argument. A duration of zero or less makes no sense. A value above int.MaxValue / 1000 would overflow the millisecond product, so both raise ArgumentOutOfRangeException. Null passes the pattern and means the configured length. On the client, or for a dead creature, the method returns false and changes nothing. Damage over time is server-side, and bleeding a corpse would only re-arm a listener for nothing. It returns true when the bleed was started or refreshed. I document that it must run on the server main thread, like the queued StartBleeding.

For ending early, the file already has ForceStopBleeding. It clears the live flag and the saved attribute and copies and clears the timer id. It defers unregistering the listener and leaving the tick manager to a main-thread task, and fires OnStopBleeding with the current time only if a bleed was in progress. That is exactly what a cure needs. The public CureBleeding returns false on the client or when nothing is bleeding. Otherwise it calls ForceStopBleeding and returns true. Reusing the deferred teardown matters. The tick manager drives GlobalBleedTick, and GlobalBleedTick can call ReceiveDamage. So a cure could probably be triggered from inside the manager's iteration. The death cleanup is probably queued for the same reason, so unregistering there synchronously would be unsafe.

Reusing ForceStopBleeding exposes a race that despawn never hit. Suppose a hit has already queued StartBleeding and CureBleeding runs before the queue drains. The queued start then begins a new bleed and registers with the manager. Afterwards the cleanup task calls BloodTrailTickManager.Unregister(this) and silently drops the new bleed from damage ticks, while its flag and listener stay armed. The copied timer id already protects the new listener. I extend that by letting the cleanup leave the manager only when isBleeding is still false. For despawn this changes nothing in practice, because a despawned entity does not start bleeding again. The comment beside the copied id is updated to cover both.

Between a cure and its queued cleanup, GlobalBleedTick already returns early because isBleeding is false, so no extra damage lands. The accumulator is kept, as the tick comment says for any gap between bleeds. A cure on a dead but still-flagged creature is allowed and simply clears the flag earlier than the remaining listener would.

StopBleeding's comment claims that changing BleedingDuration moves the stop time. That is now true only when no explicit length was given, and I reword it. The listener comment gains the explicit-length case. The header block gains a sentence about the new abilities. Nothing in BleedingEventArgs, the watched attribute key or the saved data changes. The override is memory-only, just like the live flag. After a reload the existing stale-state reset clears the saved flag exactly as before.

Tests should pin down several things. First, InflictBleeding starts a bleed even with BleedingChance 0, and it returns true and fires OnStartBleeding once. Second, a custom length yields StopTime − StartTime equal to the seconds times 1000, mirroring the existing test that expects 1000 for the configured case. Third, a natural hit during an inflicted bleed keeps the custom length. Fourth, zero and negative durations throw. Fifth, CureBleeding clears the watched flag immediately, fires the stop event and returns false on a second call. Sixth, a cure followed by an already-queued start leaves the creature taking bleed damage. Finally, BleedingStartTime and BleedingStopTime should read null once the bleed ends.

@@ -5,7 +5,8 @@
  * tick listener whose interval equals the bleed duration, and joins BloodTrailTickManager, whose
  * shared tick calls GlobalBleedTick for damage over time. StopBleeding ends the state once the
  * duration has passed. Despawn forces a teardown and death only leaves the manager. Loading or
- * spawning clears a saved flag that has no live bleed behind it.
+ * spawning clears a saved flag that has no live bleed behind it. Other code can read the live
+ * state, start a bleed without the chance roll and with its own length, or end a bleed early.
  */
 using BloodTrail.src.managers;
 using System;
@@ -56,6 +57,33 @@
     /// Id of the listener that ends bleeding; it is null whenever no such listener is armed.
     /// </summary>
     private long? timerID;
+    /// <summary>
+    /// Length in milliseconds of the current bleed when it was started with an explicit duration;
+    /// null means the configured BleedingDuration applies and follows changes to it.
+    /// </summary>
+    private int? bleedDurationOverrideMs;
+
+    /// <summary>
+    /// Whether this creature is bleeding right now on the server. Clients read the watched
+    /// attribute instead.
+    /// </summary>
+    public bool IsBleeding => isBleeding;
+
+    /// <summary>
+    /// Unix millisecond time of the latest start or refresh of the current bleed, or null when the
+    /// creature is not bleeding.
+    /// </summary>
+    public long? BleedingStartTime => isBleeding ? bleedingStartTime : null;
+
+    /// <summary>
+    /// Unix millisecond time at which the current bleed is due to end, or null when the creature is
+    /// not bleeding. The bleed actually ends on the first stop listener firing at or after it.
+    /// </summary>
+    public long? BleedingStopTime => isBleeding && bleedingStartTime != null
+        ? bleedingStartTime.Value + EffectiveDurationMs
+        : (long?)null;
+
+    private int EffectiveDurationMs => bleedDurationOverrideMs ?? Core.ConfigServer.BleedingDuration * 1000;
 
     public EntityBleedingBehavior(Entity entity) : base(entity)
     {
@@ -151,8 +179,31 @@
         if (Core.ConfigServer.BleedingChance < 100 && random.Next(0, 101) >= Core.ConfigServer.BleedingChance)
             return;
 
+        BeginBleed();
+    }
+
+    /// <summary>
+    /// Starts bleeding, or refreshes the current bleed, without rolling BleedingChance. Must be
+    /// called on the server main thread. A durationSeconds of null uses the configured
+    /// BleedingDuration; a given value applies to this bleed until it ends, including refreshes by
+    /// later hits. Returns false and changes nothing on the client or for a dead creature.
+    /// </summary>
+    public bool InflictBleeding(int? durationSeconds = null)
+    {
+        if (durationSeconds is <= 0 or > int.MaxValue / 1000)
+            throw new ArgumentOutOfRangeException(nameof(durationSeconds));
+        if (entity.Api?.Side != EnumAppSide.Server || !entity.Alive) return false;
+
+        bleedDurationOverrideMs = durationSeconds * 1000;
+        BeginBleed();
+        return true;
+    }
+
+    private void BeginBleed()
+    {
         // Every qualifying hit resets the start time, so bleeding lasts a full duration from the
-        // latest hit; the start event fires only on the first hit.
+        // latest hit; the start event fires only on the first hit. A length given to
+        // InflictBleeding stays in force for such refreshes until the bleed ends.
         bleedingStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         if (!isBleeding)
         {
@@ -168,9 +219,9 @@
             entity.Api.World.UnregisterGameTickListener(timerID.Value);
             timerID = null;
         }
-        // The interval is in milliseconds, so a BleedingDuration of 5 gives 5000. The listener
-        // repeats until StopBleeding unregisters it.
-        timerID = entity.Api.World.RegisterGameTickListener(StopBleeding, Core.ConfigServer.BleedingDuration * 1000);
+        // The interval is in milliseconds, so a BleedingDuration of 5 gives 5000 and an explicit
+        // length of 60 seconds gives 60000. The listener repeats until StopBleeding unregisters it.
+        timerID = entity.Api.World.RegisterGameTickListener(StopBleeding, EffectiveDurationMs);
 
         BloodTrailTickManager.Register(this);
     }
@@ -181,13 +232,14 @@
 
         var currentTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
         // The stop time counts from the latest start. If the listener fires before that time,
-        // bleeding continues until a later firing, and changing BleedingDuration in between moves
-        // the stop time.
+        // bleeding continues until a later firing. Without an explicit length, changing
+        // BleedingDuration in between moves the stop time.
         long stopTime = bleedingStartTime == null ? currentTime
-            : bleedingStartTime.Value + Core.ConfigServer.BleedingDuration * 1000;
+            : bleedingStartTime.Value + EffectiveDurationMs;
         if (currentTime >= stopTime)
         {
             isBleeding = false;
+            bleedDurationOverrideMs = null;
             if (timerID != null)
             {
                 entity.Api.World.UnregisterGameTickListener(timerID.Value);
@@ -210,6 +262,7 @@
     {
         bool wasBleeding = isBleeding;
         isBleeding = false;
+        bleedDurationOverrideMs = null;
         if (entity.WatchedAttributes.GetBool(WA_isBleeding, false))
         {
             entity.WatchedAttributes.SetBool(WA_isBleeding, false);
@@ -217,7 +270,8 @@
         }
 
         // The id is copied before the field is cleared, so the queued task removes this listener
-        // even if a new bleed arms another one first.
+        // even if a new bleed arms another one first; such a new bleed also keeps its place in
+        // the manager, because the task only leaves it while no bleed is running.
         var timerToUnregister = timerID;
         timerID = null;
 
@@ -226,11 +280,28 @@
         {
             if (timerToUnregister != null)
                 sapi.World.UnregisterGameTickListener(timerToUnregister.Value);
-            BloodTrailTickManager.Unregister(this);
+            if (!isBleeding)
+                BloodTrailTickManager.Unregister(this);
         }, "bloodtrail-force-stop-cleanup");
 
         if (wasBleeding)
             OnStopBleeding?.Invoke(this, new BleedingEventArgs(entity, bleedingStartTime ?? 0, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()));
+    }
+
+    /// <summary>
+    /// Ends the current bleed at once, before its duration has passed, for example when the
+    /// creature is treated. Must be called on the server main thread. Clears the flag for clients,
+    /// fires OnStopBleeding with the current time as StopTime and returns true; returns false on
+    /// the client or when nothing is bleeding.
+    /// </summary>
+    public bool CureBleeding()
+    {
+        if (entity.Api?.Side != EnumAppSide.Server || !isBleeding) return false;
+
+        // The listener and manager cleanup is deferred, since a cure can be triggered from inside
+        // the shared damage tick.
+        ForceStopBleeding();
+        return true;
     }
 
     private void ResetStaleBleedState()
